Several local-store writes take more than one step, and nothing ties those steps together. When a time entry moves from its offline id to its server id, the old row is deleted before the new one is written. If the write fails, the entry is gone from the device. Sync and sign-out code also has to store, move, delete or clear records one call at a time, so a failure partway through leaves a half-applied state. Each multi-step write, and each batch of writes, should be kept in full or not at all, and report success or failure once.

The class wraps a single SQLiteConnection behind a static lock. Every public write catches its own exceptions, reports them through GenericMethods.SendCrashedMail and, where it returns bool, returns false. That pattern works for single statements such as InsertOrReplace or Delete. Those are atomic in SQLite anyway, so a false result truly means nothing changed.

FindDeleteInsertDataInDB is different. It sets data.RecordId to OfflineRecordId, calls db.Delete(data), sets the key to serverRecordId and calls db.InsertOrReplace(data). These are two separate statements on a connection in autocommit mode. Take the example in its own comment: OfflineRecordId 7 and serverRecordId 1234. If the delete succeeds and the insert then throws for any reason SQLite can report, the row keyed 7 is already committed as deleted and nothing exists under 1234. The catch only sends a crash mail. The time entry the user recorded offline has vanished from the local store. The caller in the time-entry sync service probably has no way to notice, because the method returns void.

The fix for that method is to run both statements inside one transaction. sqlite-net already offers RunInTransaction(Action). It begins a transaction, or a savepoint if one is already open, runs the action, and commits. If the action throws, it rolls back and rethrows, so the existing catch still sees the exception and still sends the same crash mail. The only observable change is on the failure path: the row stays under key 7 instead of disappearing. I keep the method's signature, its void return and its crash-mail source text as they are, because the sync service calls it exactly that way.

The same gap shows up one level higher. Callers loop over collections. The sync service splits a pipe-separated list of offline ids and moves each entry in turn. Sign-out paths call DeleteAllTableDB once per table. Time entries are stored one InsertUpdateDataInDB call at a time. Each call is its own autocommit transaction. So a failure on the third of five items leaves the first two applied, and the caller only learns about one false result among several trues. I want batch forms of these writes that apply a whole collection in one transaction and return one bool: InsertDataInDB's insert-if-absent, InsertUpdateDataInDB's insert-or-replace, FindDeleteInsertDataInDB's key move, DeleteDataInDB, and clearing several tables.

There is another way to get atomicity. I could expose BeginTransaction and Commit, or the connection's RunInTransaction, and let callers wrap their own loops. The db field is already public, so that is possible today, but it bypasses the static lock. Another thread could then run a statement in the middle of someone else's transaction on the same connection. Keeping the transaction inside the class, under the same locker, preserves the guarantee that calls from different threads are serialized. It also keeps error handling in one place. So I add one private helper that takes the lock, calls db.RunInTransaction with the given action, returns true, and on any exception sends the crash mail under a caller-supplied source name and returns false. Every batch method is a thin wrapper around it.

To avoid duplicating logic between single and batch forms, I pull the bodies into private helpers that neither lock nor catch. One does the RecordId lookup and insert-if-absent that InsertDataInDB does now. The other does the four-step key move, and I move its explanatory comments there. The public single methods keep their lock and their catch and call the helpers. Their behaviour on success is identical. InsertDataInDB still returns true when an entry with the same RecordId already exists.

Nesting is safe. The lock statement uses a plain Monitor, which is re-entrant on the same thread. RunInTransaction nests through savepoints. So a helper running inside a batch transaction behaves the same as it does in the single-item method.

For the batch key move I take three parallel lists: the entries, their server ids and their offline ids. This mirrors how the sync code indexes into the split offline ids by position. If the counts differ, I throw an ArgumentException inside the transaction action before anything is written. The helper reports it and returns false, and no row is touched. Validating inside the action keeps all failure reporting on the one path.

One wart remains that I should state rather than hide. When a batch move rolls back, the TimeEntry objects already processed in memory still carry whatever key the helper assigned. The database has them back under their offline keys. The single method has always left data's key as the last value assigned, even on failure. I keep that behaviour and document that after a false result the stored rows, not the in-memory keys, are authoritative. Restoring keys in memory would mean guessing which value the caller expects, and that is a larger behavioural change than this work needs.

For clearing several tables at once, a generic method cannot take a variable number of type arguments. So the batch form takes params Type[]. For each type it asks db.GetMapping(type) for the table name and runs a delete through db.Execute, which is what DeleteAll<T> does for one table. If a type has no table, SQLite reports no such table. The whole clear rolls back and false is returned, so a sign-out never ends with some tables emptied and others not. The existing DeleteAllTableDB<T> stays as it is, because view models call it directly.

Two small examples show the difference. Take FindDeleteInsertDataInDB with OfflineRecordId 7 and serverRecordId 1234, where InsertOrReplace throws. Today the table holds no row for 7 and none for 1234. With the new code it still holds row 7 as before the call, and the crash mail is sent the same way. Now take InsertUpdateDataListInDB with three TimeEntry objects, where the third fails. A per-item loop today leaves the first two written and returns true, true, false. The batch rolls back all three and returns a single false.

Edge cases: an empty collection opens and commits an empty transaction and returns true, which is correct because nothing needed doing. A null collection throws inside the action and is reported like any other failure, returning false, as the single methods do with bad input. Inside InsertDataListInDB, duplicate RecordIds in the same batch are handled naturally. The lookup runs on the same connection inside the open transaction, so it sees the first copy and skips the second. If the connection failed to open, db is null and the helper's catch handles the NullReferenceException just as the existing methods do. The IEnumerable<object> parameters accept a List<TimeEntry> or List<AllocatedProject> through covariance, so callers need no casts.

Nothing else in the class needs to change. The read methods and PullFromLocalDBWithQuery only read. Single-statement writes are already atomic. Dispose still leaves the connection open. The header comment needs a sentence saying that multi-step and batch writes are transactional, and the comment on the caller-visible key after FindDeleteInsertDataInDB now applies to a successful move.

Tests should pin down these behaviours. A failed move leaves the offline row in place. A batch insert where one entry violates a constraint leaves the table exactly as before. Mismatched list lengths in the batch move change nothing and return false. Clearing several tables with one unmapped type empties none of them. Test code already reads tables directly through DefaultService.db, so these assertions fit its existing style.

@@ -5,6 +5,8 @@
  * setup, every query and write runs under one static lock, so calls from different threads are
  * serialized. Errors do not propagate: reads return an empty list or a fallback date, writes
  * report through GenericMethods.SendCrashedMail and, where they return bool, return false.
+ * Writes that take more than one statement, and every batch (List) write, run in one SQLite
+ * transaction: either all of their changes are stored or, on failure, none of them are.
  */
 using SQLite;
 using System;
@@ -72,6 +74,27 @@
             }
         }
         /// <summary>
+        /// Runs every write in action as one SQLite transaction under the shared lock. If any of
+        /// them throws, the transaction is rolled back, the failure is reported under source and
+        /// false is returned; otherwise all writes are committed together and true is returned.
+        /// </summary>
+        private bool RunWritesInTransaction(Action action, string source)
+        {
+            try
+            {
+                lock (locker)
+                {
+                    db.RunInTransaction(action);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                GenericMethods.SendCrashedMail(ex, source);
+                return false;
+            }
+        }
+        /// <summary>
         /// Runs raw SQL and maps result columns to T by name; any error, including a bad query,
         /// yields an empty list with no crash report, so an empty result can mean no rows or a
         /// failure.
@@ -159,9 +182,7 @@
                     // An entry already stored under the same RecordId is left unchanged and the
                     // method still returns true, so true means the entry is present, not that it
                     // was added.
-                    var entry = db.Table<TimeEntry>().Where(i => i.RecordId == data.RecordId)?.FirstOrDefault();
-                    if(entry == null)
-                        db.Insert(data);
+                    InsertIfAbsent(data);
                     return true;
                 }
             }
@@ -170,6 +191,29 @@
                 GenericMethods.SendCrashedMail(ex, "InsertUpdateDataInDB");
                 return false;
             }
+        }
+        /// <summary>
+        /// Inserts data unless a TimeEntry with the same RecordId is already stored. Callers hold
+        /// the lock.
+        /// </summary>
+        private void InsertIfAbsent(TimeEntry data)
+        {
+            var entry = db.Table<TimeEntry>().Where(i => i.RecordId == data.RecordId)?.FirstOrDefault();
+            if(entry == null)
+                db.Insert(data);
+        }
+        /// <summary>
+        /// Batch form of InsertDataInDB: entries whose RecordId is already stored, including an
+        /// earlier entry of the same batch, are skipped and the rest are inserted. All inserts
+        /// share one transaction, so if any fails none of the batch is kept and false is returned.
+        /// </summary>
+        public bool InsertDataListInDB(IEnumerable<TimeEntry> dataList)
+        {
+            return RunWritesInTransaction(() =>
+            {
+                foreach (var data in dataList)
+                    InsertIfAbsent(data);
+            }, "InsertDataListInDB");
         }
         public bool InsertUpdateDataInDB(object data)
         {
@@ -189,29 +233,70 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Batch form of InsertUpdateDataInDB: every item replaces the row with its primary key in
+        /// the table of its runtime type. All writes share one transaction, so if any fails none of
+        /// the batch is kept and false is returned.
+        /// </summary>
+        public bool InsertUpdateDataListInDB(IEnumerable<object> dataList)
+        {
+            return RunWritesInTransaction(() =>
+            {
+                foreach (var data in dataList)
+                    db.InsertOrReplace(data);
+            }, "InsertUpdateDataListInDB");
+        }
         public void FindDeleteInsertDataInDB(TimeEntry data, long serverRecordId, long OfflineRecordId)
         {
             try
             {
                 lock (locker)
                 {
-                    // Example: with OfflineRecordId 7 and serverRecordId 1234, the row keyed 7 is
-                    // removed and the same entry is written under key 1234.
-                    data.RecordId = OfflineRecordId;
-                    // Delete matches on the primary key, so the key must be set to the offline id
-                    // first; deleting after the reassignment would miss the old row and leave it
-                    // in place.
-                    db.Delete(data);
-                    data.RecordId = serverRecordId;
-                    // data keeps serverRecordId afterwards, so the caller's object now carries the
-                    // server key.
-                    db.InsertOrReplace(data);
+                    // Delete and insert share one transaction: if the insert fails, the delete is
+                    // rolled back and the entry stays stored under its offline key instead of
+                    // disappearing from the local store.
+                    db.RunInTransaction(() => MoveToServerRecordId(data, serverRecordId, OfflineRecordId));
                 }
             }
             catch (Exception ex)
             {
                 GenericMethods.SendCrashedMail(ex, "InsertUpdateDataInDB");
             }
+        }
+        /// <summary>
+        /// Moves the stored row of data from offlineRecordId to serverRecordId. Callers hold the
+        /// lock and run this inside a transaction.
+        /// </summary>
+        private void MoveToServerRecordId(TimeEntry data, long serverRecordId, long offlineRecordId)
+        {
+            // Example: with offlineRecordId 7 and serverRecordId 1234, the row keyed 7 is
+            // removed and the same entry is written under key 1234.
+            data.RecordId = offlineRecordId;
+            // Delete matches on the primary key, so the key must be set to the offline id
+            // first; deleting after the reassignment would miss the old row and leave it
+            // in place.
+            db.Delete(data);
+            data.RecordId = serverRecordId;
+            // After a successful move data keeps serverRecordId, so the caller's object now
+            // carries the server key.
+            db.InsertOrReplace(data);
+        }
+        /// <summary>
+        /// Batch form of FindDeleteInsertDataInDB: dataList[i] moves from offlineRecordIds[i] to
+        /// serverRecordIds[i]. All moves share one transaction, so either every row carries its
+        /// server key afterwards or every row is left under its offline key and false is returned;
+        /// after false, the stored rows rather than the keys on the objects are authoritative.
+        /// The three lists must have the same length, otherwise nothing is changed.
+        /// </summary>
+        public bool FindDeleteInsertDataListInDB(IList<TimeEntry> dataList, IList<long> serverRecordIds, IList<long> offlineRecordIds)
+        {
+            return RunWritesInTransaction(() =>
+            {
+                if (dataList.Count != serverRecordIds.Count || dataList.Count != offlineRecordIds.Count)
+                    throw new ArgumentException("Each time entry needs one server record id and one offline record id.");
+                for (int i = 0; i < dataList.Count; i++)
+                    MoveToServerRecordId(dataList[i], serverRecordIds[i], offlineRecordIds[i]);
+            }, "FindDeleteInsertDataListInDB");
         }
         public bool DeleteDataInDB(object data)
         {
@@ -229,6 +314,18 @@
                 GenericMethods.SendCrashedMail(ex, "DeleteDBDataAsync");
                 return false;
             }
+        }
+        /// <summary>
+        /// Batch form of DeleteDataInDB: removes the row matching each item's primary key. All
+        /// deletes share one transaction, so if any fails every row stays and false is returned.
+        /// </summary>
+        public bool DeleteDataListInDB(IEnumerable<object> dataList)
+        {
+            return RunWritesInTransaction(() =>
+            {
+                foreach (var data in dataList)
+                    db.Delete(data);
+            }, "DeleteDataListInDB");
         }
         public bool DeleteDataByPrimaryKeyInDB<T>(object id)where T : class
         {
@@ -265,6 +362,22 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Empties the tables of all given types in one transaction, keeping the tables
+        /// themselves. If any of them cannot be emptied, for example because a type has no table,
+        /// none are touched and false is returned.
+        /// </summary>
+        public bool DeleteAllTablesDB(params Type[] tableTypes)
+        {
+            return RunWritesInTransaction(() =>
+            {
+                foreach (var tableType in tableTypes)
+                {
+                    var tableName = db.GetMapping(tableType).TableName;
+                    db.Execute(string.Format("delete from \"{0}\"", tableName));
+                }
+            }, "DeleteAllTablesDB");
+        }
         public void Dispose()
         {
             try
